The Auto Increment, Average Row Length, Maximum Rows and Minimum Rows options of a table accept any decimal. A user can type 1.5 or -1 and the value is kept, although MySQL only takes unsigned whole numbers there, so the mistake surfaces later in the generated statement rather than at the property. Values that are negative, fractional or beyond the unsigned 64-bit range should be refused when set, with an ArgumentOutOfRangeException saying why, and the previous value should stay. Zero and ordinary whole numbers must keep working. A whole number typed as 5.00 should be held as 5.

The four storage options AutoIncrement, AverageRowLength, MaxRows and MinRows are declared as decimal, and each setter simply copies the incoming value into its field. Decimal is far wider than what these options mean to MySQL. It carries a sign and a fractional part, and its upper range goes well past 64 bits. Nothing in the four setters narrows that down, so the object happily holds settings that no table can have.

This matters because of how the values are consumed. TableEditForm appends properties.MaxRows.ToString() straight into the text it builds, tests AverageRowLength with a greater-than-zero comparison, and tests AutoIncrement with a not-equal-to-zero comparison. None of those tests stops a fraction, and the AutoIncrement one does not stop a negative number either. The user therefore probably learns about a typing slip only when the server rejects the statement, a good distance away from the grid cell where it happened.

Take MaxRows set to 1.5. Under the present setter the field becomes 1.5 and ToString gives "1.5", or "1,5" under a culture with a decimal comma, which is worse because a comma can read as a separator. With the new setter the assignment throws an ArgumentOutOfRangeException whose message says that a table option must be a whole number, and maxRows keeps whatever it held before. For AutoIncrement set to -1, today the field holds -1 and passes the form's not-equal-to-zero test. Afterwards the assignment fails with the message that a table option cannot be negative.

There is a quieter case too. Decimal remembers its scale, so the value 5.00 is equal to 5 but prints as "5.00". Checking for wholeness alone would let that through and still put a fractional literal into the text. I therefore return the truncated value from the check and store that, not the raw input. 5.00 is then held as 5 and prints as "5", while every comparison against it gives the same answer as before, since the two are numerically equal.

The obvious alternative is to change the property types to ulong and let the type do the work. I decide against that because these are public properties and other code reads and probably assigns them as decimals. There is no implicit conversion from decimal to ulong, so any such assignment would stop compiling. Keeping decimal on the surface and narrowing the accepted values behind it leaves every legitimate caller as it is.

Another option is to correct the value silently, by rounding 1.5 and raising -1 to zero. That hides the mistake and, for an option such as the average row length, quietly gives the table a setting the user did not ask for. Zero is especially bad as a silent replacement, because the form treats it as nothing to write, so the option would simply vanish. A refusal at the point of entry is clearer. The property grid normally reports an exception from a setter and lets the user fix the cell, and I expect that to hold here as well, though the filtered base class should be tried once in the running grid.

Checking in the form just before the text is built would also catch the bad values, but it would be late, and it would have to be repeated for each option and for each route that produces text. The rule belongs to the options themselves, so the setters are the right spot. All four share exactly the same rule, which is why I put it in one private helper, ToTableOption, taking the property name and the value. The name ends up as the parameter name of the exception, so the report tells which of the four options is wrong.

For the upper bound I use the largest unsigned 64-bit number, ulong.MaxValue, kept as the decimal constant MaxTableOption. The server may well apply a smaller ceiling to some options, such as the row counts, but that depends on its version and platform, and I do not want this object to refuse something a given server would take. The bound only removes numbers that cannot be a valid integer for any of them. It is inclusive: 18446744073709551615 itself is accepted and the next whole number is not.

Zero has to stay acceptable. It is what a decimal field holds before anyone assigns it, and the form uses it as the sign that there is nothing to write. The negative check is a strict less-than, so zero passes and is returned unchanged. The order of the checks only affects the message: -1.5 is reported as negative, not as fractional, and a huge value is reported as too large before its fraction is considered.

I am deliberately not adding a rule that MinRows must not exceed MaxRows. The two are set one after the other, so a setter that compared them would reject perfectly good pairs depending on which one arrives first. Raising both from 10 and 100 to 200 and 500 would fail if the minimum came first. A comment in the MinRows setter says so, because the question is bound to come up once the other checks are there.

What still has to be checked is the loading path, where the form fills these properties from an existing table. Values that come from the server should be whole and non-negative, so they ought to pass untouched, but if some code uses a negative number as a marker for an unknown value it would now fail. The constraint code reads the current columns from these properties and has no reason to be affected.

A test should cover each of the four properties, since a setter that skips the helper would be easy to miss. For each one: 0 and 1000 read back unchanged, -1, 1.5 and 18446744073709551616 throw ArgumentOutOfRangeException with the matching parameter name, and the previous value is still there after the throw. One further case should assert on the printed form, that 5.00 reads back with ToString giving "5", because an equality assertion alone would pass even without the truncation. The inclusive upper bound deserves its own assertion as well.

@@ -5,7 +5,10 @@
  * the editor attributes on the visible properties name. Clone builds a copy with cloned columns
  * and rebuilt constraints, and passes the other values over as they are. PropertyFilter hides
  * MergeTables unless Engine names a merge engine, so Engine must be non-null whenever the grid
- * filters. Only the Name and Engine setters raise OnPropertiesUpdated.
+ * filters. Only the Name and Engine setters raise OnPropertiesUpdated. The AutoIncrement,
+ * AverageRowLength, MaxRows and MinRows setters accept only unsigned whole numbers of up to 64
+ * bits and throw ArgumentOutOfRangeException for anything else. Zero is accepted, and is what
+ * these options hold until they are set.
  */
 using System;
 using System.ComponentModel;
@@ -178,28 +181,42 @@
         [GlobalizedCategory("Storage")]
         public decimal AutoIncrement {
             get{return autoIncrement;}
-            set{autoIncrement = value;}
+            set{
+                // A counter value, so for example -1 and 1.5 are refused and the old value stays.
+                autoIncrement = ToTableOption("AutoIncrement", value);
+            }
         }
 
         [GlobalizedName("Average Row Length")]
         [GlobalizedCategory("Storage")]
         public decimal AverageRowLength {
             get{return averageRowLength;}
-            set{averageRowLength = value;}
+            set{
+                // A length in whole bytes. An average worked out by hand, such as 120.5, has to be
+                // rounded by the user and is not rounded here.
+                averageRowLength = ToTableOption("AverageRowLength", value);
+            }
         }
 
         [GlobalizedName("Maximum Rows")]
         [GlobalizedCategory("Storage")]
         public decimal MaxRows {
             get{return maxRows;}
-            set{maxRows = value;}
+            set{
+                // A row count, refused when it is negative, fractional or too large.
+                maxRows = ToTableOption("MaxRows", value);
+            }
         }
 
         [GlobalizedName("Minimum Rows")]
         [GlobalizedCategory("Storage")]
         public decimal MinRows {
             get{return minRows;}
-            set{minRows = value;}
+            set{
+                // Not compared with MaxRows. The two are set one after the other, so a valid pair
+                // could be refused only because of the order in which its values arrive.
+                minRows = ToTableOption("MinRows", value);
+            }
         }
 
         [GlobalizedName("Insert Method")]
@@ -371,6 +388,39 @@
         #endregion
 
         /// <summary>
+        /// Largest number that fits an unsigned 64-bit integer. The server may apply a lower limit
+        /// to a single option, which is left to the server.
+        /// </summary>
+        private const decimal MaxTableOption = ulong.MaxValue;
+
+        /// <summary>
+        /// Checks a numeric table option and returns the value to store. MySQL reads these options
+        /// as unsigned whole numbers, while the decimal properties could hold a sign or a fraction.
+        /// The option name is reported as the parameter name of the exception.
+        /// </summary>
+        private static decimal ToTableOption(string option, decimal value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(option, value,
+                    "A table option cannot be negative.");
+            }
+
+            if (value > MaxTableOption) {
+                throw new ArgumentOutOfRangeException(option, value,
+                    "A table option cannot be larger than " + MaxTableOption.ToString() + ".");
+            }
+
+            decimal whole = decimal.Truncate(value);
+            if (whole != value) {
+                throw new ArgumentOutOfRangeException(option, value,
+                    "A table option must be a whole number.");
+            }
+
+            // A decimal keeps its trailing zeros, so 5.00 would be written as "5.00". The
+            // truncated value is equal to it and is written as "5".
+            return whole;
+        }
+
+        /// <summary>
         /// Returns false only for MergeTables when the engine is not a merge engine, and true for
         /// every other property.
         /// </summary>
